When a slot of the hot-swap unit stops answering, the form still looks healthy. Its status text turns into a timeout message, but its LED, label colours and scanned ID keep the look of the last good read. The shared ready LED and the load button follow only the slot polled last, so they flip back and forth when slots differ. A slot that does not answer should be recognisable as such, and both shared controls should reflect every slot that currently answers, so an operator can trust them at a glance.

The monitor reads one slot per call and refreshes two kinds of display from that read: things that belong to the slot, and things that belong to the whole unit. Both kinds can say something untrue. The slot display goes wrong when a request fails, and the unit display goes wrong as soon as two slots report different codes.

I start with the failure path. When the status request returns non-zero, GetConfigStatus only sets the label text to "Time Out  Error". Nothing in that branch touches the LED or the label colours, so both stay as the last successful answer painted them. GetSlotData has no branch for a failed ID request at all, so the old ID stays on the scanned label looking exactly like a fresh one.

The stale value leaks further. RunMonitor decides how to draw ledRdy by looking at slotConfigStatus for the current slot, and a timeout leaves the previous number there. A slot that last reported 5 and then goes silent still satisfies the test for at least 3 and below 128, so the ready LED is drawn steady lime for a slot that is not talking.

The second problem needs no failure. btnLoadConfig is enabled or disabled from the status just read, without regard to the other slots. Take four slots reporting 0, 128, 0 and 0. Today slot 0 enables the button, slot 1 disables it, and slot 2 enables it again, round after round. Whether a click gets through depends on the moment it lands. With the new rule slot 0 enables it on the first read, slot 1 disables it, and it stays disabled for as long as slot 1 keeps answering with 128.

The ready LED has the same flaw. If one slot reports 5 and the rest report 0, the LED is steady lime on the pass that reads the 5 and blinks between lime and dark slate grey on the others. The result is a broken blink that means nothing in particular.

What is missing is a record of whether each slot's stored status is current. slotConfigStatus cannot carry that by itself, because 0 is a legitimate code, so a slot that has never been polled probably looks the same as one reporting 0. I therefore keep one boolean per slot, slotAnswered, which is set when the status request succeeds and cleared when it fails. It begins false, so slots not yet reached in the first round do not count either.

I consider writing a special number into slotConfigStatus on a timeout, since that needs no extra array. I reject it because that member probably has readers elsewhere in the form, and an invented code would reach them as if the unit had sent it. It would also have to dodge the range tests at 128 and above. Leaving the last real code in place and marking its validity separately is the safer arrangement.

For the ready LED I keep the existing classification exactly: 0, 1, 2, 128 and 129 ask for the blink, anything from 3 to 127 or above 129 does not. Only the scope changes. The LED blinks if at least one answering slot is in the first group, and is steady lime if all answering slots are in the second. In the example with a single 5 among zeros, it now blinks evenly as soon as one slot with 0 has been read. I could let a single code from the second group win instead, but the local is called needReconfig, and a unit needs that when any of its slots does.

If no slot answers, neither of those looks is honest, so the LED goes steady dark slate grey. For the slot that reported 5 and fell silent, with no other slot answering, the present code gives steady lime while the new code gives the dark colour. That is the case an operator most needs to see.

The load button is treated a little differently when nothing answers: it keeps whatever state it has. Today a failed read does not touch it either, and I see no reason to invent a policy for a silent unit. A slot that reported 128 and then times out stops holding the button down, because its earlier code is no longer known to apply; if another slot answers below 128 and none is at 128 or more, the button becomes available. As soon as the silent slot answers with 128 again, the button is disabled.

For the slot itself, a timeout now turns its LED dark slate grey and puts black text on a light grey label, with the message text unchanged. The LED is drawn only when the slot is below L.Length, so a timeout cannot become an index exception in a path that does not throw today. The scanned label keeps its last ID, because currentSlotID is kept too and the two should agree, but its background turns light grey. A successful ID read sets it to white again. If any other code colours that label, that still has to be checked.

The ID and status requests can fail independently, and I let each govern its own display. Only the status request decides slotAnswered, since both shared controls are derived from status codes. A failed ID read followed by a good status read therefore greys the scanned label and nothing else. I set the background to white at the top of the success branch, before the firmware request reuses ret, so a firmware failure does not grey an ID that has just been read.

GetSlotData and GetConfigStatus are also called directly with a slot number from the part of the form that handles hot-swap configuration. For that reason the marking and the button refresh belong inside GetConfigStatus and not in RunMonitor, and the signatures stay as they are. The ready LED remains RunMonitor's business, redrawn once per online pass with the current flashTime. The new array is allocated in InitUI beside the label arrays, which these methods already depend on, so no new ordering requirement appears. The comments that describe the old timeout behaviour and the last-polled rule have to be reworded with the code.

A test with a stubbed protocol layer should pin down a few sequences. Statuses 0, 128, 0, 0 must leave the button disabled after the second read and through the following round. A slot answering 5 and then failing must stop influencing the LED, and must influence it again after the next success. All slots failing must give the steady dark LED in both phases of flashTime and leave the button alone. Finally, 129 and 130 deserve separate checks, because 129 alone asks for the blink and 130 alone gives the steady light, while both disable the button.

@@ -65,14 +65,26 @@
 					System.Threading.Thread.Sleep(5);
 					#endregion
 
-					// needReconfig stays true only for status 0, 1, 2, 128 or 129. For example,
-					// status 5 gives a steady lime ready LED, while status 0 makes it blink lime
-					// and dark slate grey. After a timeout, slotConfigStatus still holds the
-					// previously read value.
-					needReconfig=true;
-					if((slotConfigStatus[updateSlotIndex]>=3 && slotConfigStatus[updateSlotIndex]<128) || slotConfigStatus[updateSlotIndex]>129)
-						needReconfig=false;
-					if(!needReconfig)
+					// The ready LED speaks for the whole unit. needReconfig becomes true when at
+					// least one answering slot reports status 0, 1, 2, 128 or 129, and the LED then
+					// blinks lime and dark slate grey. It is steady lime when all answering slots
+					// report other codes. After a timeout, slotConfigStatus still holds the
+					// previously read value, so slots that do not answer are left out.
+					bool anyAnswer=false;
+					needReconfig=false;
+					for(int i=0;i<slotCount;i++)
+					{
+						if(!slotAnswered[i]) continue;
+						anyAnswer=true;
+						if((slotConfigStatus[i]<3 || slotConfigStatus[i]>=128) && slotConfigStatus[i]<=129)
+							needReconfig=true;
+					}
+					if(!anyAnswer)
+					{
+						// Nothing answers, so the unit must not look ready.
+						DrawButton(ledRdy,Color.Black,Color.DarkSlateGray);
+					}
+					else if(!needReconfig)
 					{
 						DrawButton(ledRdy,Color.Black,Color.Lime);
 					}
@@ -107,8 +119,9 @@
 		{
 		}
 		/// <summary>
-		/// Does nothing when the ID request returns non-zero, so the slot's previous ID and label
-		/// stay as they were.
+		/// Reads one slot's module ID and firmware. When the ID request returns non-zero, the
+		/// slot's previous ID and label text stay as they were, and the label turns light grey to
+		/// show that the ID is an old one.
 		/// </summary>
 		private void GetSlotData(short slot)
 		{
@@ -120,6 +133,7 @@
 			ret =RU87Protocol.GetHotSwapSlotID(gIO,ref cmdD,slot,ref id);
 			if (ret == 0)	//Get Cfg ID OK
 			{
+				lbScanIO[slot].BackColor=Color.White;
 				
 				// Any ID under five characters is treated as an empty slot, and no firmware
 				// request is made for it.
@@ -138,10 +152,34 @@
 					currentSlotFirmV[slot]=firm;
 				}
 			}
+			else
+			{
+				lbScanIO[slot].BackColor=Color.LightGray;
+			}
+		}
+		// True while the last status request to the slot succeeded. It is false for slots that have
+		// not been polled yet and for slots that timed out.
+		private bool[] slotAnswered;
+		/// <summary>
+		/// Sets the load button from all answering slots. A single status of 128 or more disables
+		/// it. When no slot answers, the button keeps its state.
+		/// </summary>
+		private void UpdateLoadButton()
+		{
+			bool anyAnswer=false;
+			bool canLoad=true;
+			for(int i=0;i<slotCount;i++)
+			{
+				if(!slotAnswered[i]) continue;
+				anyAnswer=true;
+				if(slotConfigStatus[i]>=128) canLoad=false;
+			}
+			if(anyAnswer) btnLoadConfig.Enabled=canLoad;
 		}
 		/// <summary>
 		/// Reads one slot's status code and shows it as an LED colour, a coloured label and a text
-		/// message. On a non-zero return, only the label text changes to a timeout message.
+		/// message. On a non-zero return, the LED goes dark and the label turns light grey with a
+		/// timeout message. Either way the load button is refreshed.
 		/// </summary>
 		private void GetConfigStatus(short slot)
 		{
@@ -156,16 +194,9 @@
 			if (ret == 0)
 			{
 				slotConfigStatus[slot]=status;
-				// btnLoadConfig is shared by all slots, so its state reflects whichever slot was
-				// polled last.
-				if(status>=128)
-				{
-					btnLoadConfig.Enabled=false;
-				}
-				else
-				{
-					btnLoadConfig.Enabled=true;
-				}
+				slotAnswered[slot]=true;
+				// btnLoadConfig is shared by all slots, so it is set from all of them.
+				UpdateLoadButton();
 
 				//Configuration not OK
 				if(status==1 || status==2)
@@ -250,6 +281,13 @@
 			}
 			else
 			{
+				// The status read earlier may no longer hold, so the slot stops counting towards
+				// the ready LED and the load button until it answers again.
+				slotAnswered[slot]=false;
+				UpdateLoadButton();
+				if(slot<L.Length) DrawButton(L[slot],Color.Black,Color.DarkSlateGray);
+				lbSlotStatus[slot].BackColor=Color.LightGray;
+				lbSlotStatus[slot].ForeColor=Color.Black;
 				lbSlotStatus[slot].Text="Time Out  Error";
 			}
 		}
@@ -479,6 +517,7 @@
 			this.lbSlotAdd=new Label[this.slotCount];
 			this.lbSlotStatus=new Label[this.slotCount];
 			this.lbScanIO=new Label[this.slotCount];
+			this.slotAnswered=new bool[this.slotCount];
 			for(int i=0;i<this.slotCount;i++)
 			{
 				#region Combo List
